A player who reports more than one problem from the online help screen has to type their email again every time, because the report window always opens blank. The same happens if they type an address, close the window and come back. The easy way out is to send without an address, and then nobody can reply. The window should come up with the last address the player used or validly entered while the help screen's controller lives. Deliberately sending without an email should make it forget that address. Nothing should be written to disk.

The report-problem button subscribes to Closed and calls Show with no argument, so whatever the player entered earlier plays no part in the next opening. When the window closes, the handler receives the email, trims it, and either sends the report or passes it to a dialog inside a Couple. Once that is done, the controller holds nothing about the address, and that is the whole cause of the retyping.

The window can already be opened with an address in place. The incorrect-email path calls Show with couple.First, so that the player can correct what they typed. I therefore need no new ability from the window interface. What is missing is a place to keep the address and a decision about when to use it.

I keep it in one string field, _rememberedEmail, on the controller. It is tempting to rely on the window itself, since the controller creates it once and reuses it. However, the comment on the send-without-email dialog says that a plain Show gives an empty report window, so the controls probably get cleared. The controller also knows whether a report was actually sent, and the window by itself does not.

I also consider writing the address to player preferences, so that it survives a restart, and decide against it. An email is personal data, and storing it on a device that may be shared deserves its own decision, probably with a way to clear it. Keeping it in memory solves the repeated typing within a session and leaves no stored setting behind.

The next question is which addresses count. An address that went out with a report clearly does, so sending and remembering belong together in one small method, SendReport, used by all three sending paths. That includes the path where the player is told the email looks wrong and chooses to send anyway. They have confirmed that address, and seeing it again next time also gives them a chance to fix it.

The send-without-email path goes through the same method with an empty address, which overwrites the field. That is what I want. If the window offered an address and the player cleared it and confirmed sending without one, bringing it back at the next opening would ignore a deliberate choice. Since the remembered value is simply whatever was last sent, this needs no special branch.

Closing the window without sending needs more care. Today the Negative and Neutral cases only break, so a typed address is lost there too. I keep it only if it passes IsValid, because a half-typed fragment is not worth offering again. An empty or invalid value leaves the earlier address alone, since cancelling is not a request to forget. I do not know that the window always supplies an email on those buttons, so the method returns early for null or empty before it trims.

Opening moves into OpenReportProblemWindow, which takes the address to offer, subscribes, and then picks the overload. The subscribe-then-show pair currently stands in three places, and the new choice between Show and Show with an email would otherwise have to be repeated in two of them. With no address it still calls the parameterless Show, so a player who has never entered one gets the same call as today. The subscription still comes immediately before the window is shown, and the closing handler still removes it first.

The two reopening paths offer different values. After the incorrect-email dialog the window must show what the player just typed, so it gets couple.First and not the remembered address. After the send-without-email dialog there is no typed address to restore, so the remembered one is the most useful thing to offer. Its comment promises an empty window and has to change, as does the comment saying that Negative and Neutral just close.

Take a player who enters a well-formed address with the message " Crash on start " and presses the positive button. Both versions trim the message to "Crash on start" and send it. On the next click of the report button, the present lines call Show() and the address is gone. With the new lines the field holds the address that was sent, so the click calls Show with it and only the message is left to write.

Now take "player at mail", which contains spaces and no @ sign and should fail IsValid. If the player closes with the negative button, the present lines do nothing with it, and neither does the field under the new ones, so the next click still ends in a plain Show(). If they press the positive button and then confirm sending anyway, it is sent as it stands in both versions. From then on the new lines offer "player at mail" again, because the player insisted on it.

One thing still has to be checked in the window's own code: whether Show with an email leaves an earlier message in the text box. So far that overload has been used only for corrections, where keeping the message could be intentional. After this change it also starts a new report, and an old message showing up there would be confusing. If it does, the remedy belongs in the window, and this controller would not need to change.

Nothing changes for the code that uses the help screen. The main menu only calls ShowView through the interface, and the constructor and its bindings are untouched, since the new members are private. How long the address is remembered depends on how long the container keeps this controller alive; the menu probably holds on to one instance, in which case it lasts as long as the menu does.

A test should use a fake window and check which overload each step calls. It should pin a first opening with no address, a second opening after a successful send, and one after cancelling with a valid address. It should also cover cancelling with null or an invalid value, which must neither throw nor replace an earlier address, and confirming a send without an email, after which the next opening is blank. A last case should check that returning from the incorrect-email dialog shows the typed text even when another address is remembered.

@@ -5,6 +5,9 @@
  * is valid. Otherwise a confirmation dialog for a missing email or an incorrect-email dialog
  * appears, and each dialog either sends anyway or reopens the window. Each Closed subscription is
  * added just before Show and removed in the handler, so a handler runs once per showing.
+ * The email of the last sent report, or a valid one typed before cancelling, is kept in memory
+ * and offered the next time the report window opens. It is never written to disk, and sending a
+ * report without an email forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
         private readonly IWindowsService _windowsService;
         private IReportProblemWindowController _reportProblemWindowController;
 
+        /// <summary>
+        /// Email offered when the report window is opened for a new report. Null or empty means
+        /// that there is nothing to offer. It lives only as long as this controller, so that a
+        /// personal address is not left behind on a shared device.
+        /// </summary>
+        private string _rememberedEmail;
+
         public OnlineHelpController(IViewStack viewStack, IOnlineHelpView view, IViewControllerFactory viewControllerFactory, IWindowsService windowsService, IAdsToolsController adsToolsController) : base(viewStack, adsToolsController, view)
         {
             _view = view;
@@ -81,8 +91,7 @@
             });
             if (type == HelpType.ReportProblem)
             {
-                ReportProblemWindowController.Closed += ReportProblemWindowControllerOnClosed;
-                ReportProblemWindowController.Show();
+                OpenReportProblemWindow(_rememberedEmail);
                 return;
             }
 
@@ -92,9 +101,57 @@
         }
 
         /// <summary>
+        /// Subscribes to the next Closed and shows the report window, prefilled with the given
+        /// email. Without an email the window is shown through the parameterless Show.
+        /// </summary>
+        private void OpenReportProblemWindow(string email)
+        {
+            ReportProblemWindowController.Closed += ReportProblemWindowControllerOnClosed;
+            if (string.IsNullOrEmpty(email))
+            {
+                ReportProblemWindowController.Show();
+            }
+            else
+            {
+                ReportProblemWindowController.Show(email);
+            }
+        }
+
+        /// <summary>
+        /// Sends the report and remembers its email for the next one. The email may be one that the
+        /// player confirmed although it looks incorrect. An empty email means that the player chose
+        /// to send without one, so the address remembered before is forgotten.
+        /// </summary>
+        private void SendReport(string email, string message)
+        {
+            ProblemReportSender.SendReportAProblem(email, message);
+            _rememberedEmail = email;
+        }
+
+        /// <summary>
+        /// Remembers an email typed into a window that was closed without sending. An empty or
+        /// invalid email is ignored and leaves the address remembered before in place, because
+        /// cancelling is not a request to forget it.
+        /// </summary>
+        private void RememberTypedEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            email = email.Trim();
+            if (IsValid(email))
+            {
+                _rememberedEmail = email;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes first, so reopening the window later needs a fresh subscription. Negative
-        /// and Neutral just close, while an unknown button type throws. The trimmed email and
-        /// message are bundled together so that the follow-up dialog can send or refill them.
+        /// and Neutral send nothing and only remember a valid typed email, while an unknown button
+        /// type throws. For Positive, the trimmed email and message are bundled together so that
+        /// the follow-up dialog can send or refill them.
         /// </summary>
         private void ReportProblemWindowControllerOnClosed(WindowButtonType windowButtonType, string message, string email)
         {
@@ -106,7 +163,7 @@
                     email = email.Trim();
                     if (IsValid(email))
                     {
-                        ProblemReportSender.SendReportAProblem(email, message);
+                        SendReport(email, message);
                     }
                     else
                     {
@@ -127,6 +184,7 @@
                     break;
                 case WindowButtonType.Negative:
                 case WindowButtonType.Neutral:
+                    RememberTypedEmail(email);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("windowButtonType");
@@ -145,21 +203,23 @@
                 case WindowButtonType.Positive:
                     if (couple != null)
                     {
-                        ProblemReportSender.SendReportAProblem(couple.First, couple.Second);
+                        SendReport(couple.First, couple.Second);
                         ReportProblemWindowController.Close();
                     }
                     break;
                 case WindowButtonType.Negative:
                 case WindowButtonType.Neutral:
-                    ReportProblemWindowController.Closed += ReportProblemWindowControllerOnClosed;
-                    ReportProblemWindowController.Show(couple.First);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Positive sends the report without an email; Negative or Neutral reopen an empty report
-        /// window.
+                    // The player wants to correct what was just typed, so the remembered email
+                    // must not replace it here.
+                    OpenReportProblemWindow(couple.First);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Positive sends the report without an email, which also forgets the remembered one.
+        /// Negative or Neutral reopen the report window with the remembered email, or an empty
+        /// window if there is none.
         /// </summary>
         private void ConfirmationSendReportWithoutEmailDialogClosed(WindowButtonType windowButtonType, object reportData)
         {
@@ -169,13 +229,12 @@
                 case WindowButtonType.Positive:
                     if (couple != null)
                     {
-                        ProblemReportSender.SendReportAProblem(couple.First, couple.Second);
+                        SendReport(couple.First, couple.Second);
                     }
                     break;
                 case WindowButtonType.Negative:
                 case WindowButtonType.Neutral:
-                    ReportProblemWindowController.Closed += ReportProblemWindowControllerOnClosed;
-                    ReportProblemWindowController.Show();
+                    OpenReportProblemWindow(_rememberedEmail);
                     break;
             }
         }
